A file opened through FileStreamProxy cannot be read while another proxy has it open for writing, and the reverse also fails. Whichever handle comes second throws a sharing IOException from the constructor. This happens because every proxy is opened with the same sharing mode, whatever access it asks for. In a transfer engine this blocks reading a file, for example to check progress or contents, while it is still being received. Read-only proxies should coexist with a single writer of the same file. Two writers should still exclude each other.

The constructor opens the file with the three-argument FileStream constructor: path, fileMode and fileAccess. That overload fixes the sharing mode at FileShare.Read for every handle. The sharing mode is therefore the same whether the proxy asks for FileAccess.Read, Write or ReadWrite. The comment above the call already names a sharing conflict as one of the things that throw there.

The trouble is how Windows checks two handles against each other. The second handle's requested access must be allowed by the first handle's share mode. The first handle's access must also be allowed by the second handle's share mode. Take a writer opened with FileMode.Create and FileAccess.Write, followed by a second proxy with FileMode.Open and FileAccess.Read. The reader asks for Read, and the writer's FileShare.Read permits that. But the reader itself only shares Read, and the writer already holds Write, so the reader's constructor throws an IOException. The reverse order fails the same way: a reader holding FileShare.Read refuses any later writer. With today's code a reader and a writer of one file can never be open together, whichever opens first. For an engine that receives files, that makes it impossible to look at a partly received file through this proxy.

I want the sharing mode to follow from the access requested. A proxy that only reads never changes the file, so it can share ReadWrite and let a writer keep or take the file. A proxy with Write or ReadWrite access keeps FileShare.Read, exactly as today. Other handles may read, but a second writer is still refused because the first writer does not share write access. I put this choice in a small private static method next to the constructor and pass its result as the fourth FileStream argument. The decision is then named and documented in one place.

With the new lines, the writer-then-reader case opens. The writer's FileShare.Read admits the reader's Read access, and the reader's FileShare.ReadWrite admits the writer's existing Write. The reader-then-writer case works for the same reason. Two writers still collide: the second asks for Write, and the first writer's FileShare.Read does not admit it, so the constructor throws as before. Two readers, which already worked, still work.

I considered other ways to solve this. Adding a share parameter to the constructor would spread the decision to every caller. The one known call site builds the proxy from just a path, a mode and an access, and it should compile and behave the same without change. Sharing ReadWrite for every access would let two writers interleave into one file. That is worse than the current refusal, so write access keeps the old default.

For edge cases, FileAccess.Read is only legal with FileMode.Open or OpenOrCreate; FileStream rejects Create, CreateNew, Truncate and Append with read-only access. The new share mode therefore only ever applies to opening an existing file or creating an empty one. A reader can now see the file change under it. The changes appear as the writer's buffered data reaches the file, not on each Write call. This makes two comments inaccurate. The comment on Read says zero means the end of the file, but while a writer is active it only means the end as it stands now, and a later call can return more. The Length getter, unchanged in code, can grow between calls for a reader. I update the Read comment and add a note to Length, and extend the header comment so it states the sharing rules. The constructor comment gains a sentence saying the sharing mode follows from the access.

Callers will notice two differences. A read-only proxy now opens while another handle writes the file, where it used to throw. A writer now opens while read-only proxies are open, where it also used to throw. Anything that relied on a reader locking writers out loses that lock. That is the intended trade for letting partly received files be read.

A test should open a writer proxy with FileMode.Create and FileAccess.Write, write some bytes and close nothing. It then opens a reader proxy on the same path with FileMode.Open and FileAccess.Read, which must not throw. A second test opens the reader first and then the writer, which must also succeed. A third opens two writers and expects an IOException from the second constructor. These sharing checks are enforced on Windows, so the tests probably belong with that platform.

@@ -3,6 +3,10 @@
  * through the interface. Every member forwards straight to the wrapped stream, so return values,
  * exceptions and position changes are exactly those of FileStream. The proxy opens and owns the
  * stream, and Close or Dispose releases it.
+ *
+ * A proxy opened for reading only lets other handles read and write the same file, so a file can
+ * be read while it is still being written. A proxy opened with write access lets other handles
+ * only read, so two writers of one file still exclude each other.
  */
 namespace TransferEngine.FileManager
 {
@@ -22,8 +26,27 @@
         public FileStreamProxy(string path, FileMode fileMode, FileAccess fileAccess)
         {
             // The file opens immediately, so a bad path, a mode such as FileMode.Open on a missing
-            // file, or a sharing conflict throws here.
-            this.memberStream = new FileStream(path, fileMode, fileAccess);
+            // file, or a sharing conflict throws here. The sharing mode follows from the access, so
+            // a reader does not collide with a single writer of the same file.
+            this.memberStream = new FileStream(path, fileMode, fileAccess, ShareFor(fileAccess));
+        }
+
+        /// <summary>
+        /// Chooses what other handles may do with the file while this proxy holds it. With
+        /// FileStream's default of FileShare.Read for every access, a reader and a writer of the
+        /// same file could never be open together, whichever of them came first.
+        /// </summary>
+        private static FileShare ShareFor(FileAccess fileAccess)
+        {
+            if (fileAccess == FileAccess.Read)
+            {
+                // A reader never changes the file, so it lets a writer keep or take the file.
+                return FileShare.ReadWrite;
+            }
+
+            // Any write access keeps the former default: others may read, but a second writer is
+            // refused because this handle does not share write access.
+            return FileShare.Read;
         }
 
         public long Position
@@ -36,6 +59,8 @@
 
         public long Length
         {
+            // For a reader, the length can grow while another handle still writes the file; it
+            // counts only the bytes that writer has already flushed.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.memberStream.Length; }
         }
@@ -50,7 +75,8 @@
         public int Read(byte[] buffer, int offset, int count)
         {
             // Returns the bytes actually read, which can be fewer than count; zero means the end
-            // of the file.
+            // of the file as it stands now. While another handle still writes the file, a later
+            // call can return more bytes once that writer flushes them.
             return this.memberStream.Read(buffer, offset, count);
         }
 
